A preparation holds six per-level candidate amounts and a seating grid (columns, rows, spacing, room), but nothing gives the total candidates, the seats one room holds, or how many rooms the exam needs. Each screen or job that arranges seating has to work these out again, and nothing flags a layout that cannot be used: a missing or zero grid, negative spacing, negative amounts, or no candidates at all. The entity should offer these figures read-only, without changing what is stored. It should also report what is wrong with a layout in plain messages, so arranging can be refused early.

Right now the class is pure data, and its header comment says so. The amounts section holds six ints, AmountA, AmountB, AmountC, AmountE, AmountF and AmountG, each commented as a quantity for one level. There is no AmountD. The seating section holds SeatingCol, SeatingRow and SeatingSpace as nullable ints and SeatingRoom as a nullable string. Any code that needs "how many people must be seated" or "how many seats does one room give" has to add and multiply these fields itself. The Status comment lists an arranging stage, so seating arrangement is a real step in this record's life. That makes these derived numbers core to what a preparation is.

The cause is that the derivation has no single owner. The sum of levels is easy to get wrong because the letters skip D. Any caller that writes AmountA through AmountG by pattern either misses one or reaches for a field that does not exist. The grid fields are nullable, so every caller also has to decide on its own what a missing column or row count means.

I want three read-only figures and one check. TotalAmount is the plain sum of the six level fields. SeatsPerRoom is SeatingCol times SeatingRow, but only when both are greater than zero; otherwise it is null. RoomsRequired is the ceiling of TotalAmount divided by SeatsPerRoom, and it is null whenever SeatsPerRoom is null. The check, GetSeatingProblems, returns a list of messages. An empty list means the layout figures can be trusted.

These are computed members, and the entity is mapped through the context's DbSet with PreparationId as key. So the one thing I must not do is create new columns. EF Core maps only properties that have both a getter and a setter, so get-only expression-bodied properties should already be ignored. I still mark them NotMapped so that intent is stated outright and survives any later configuration change. That needs the DataAnnotations.Schema namespace, which the file does not import today. It uses Guid and DateTime with no using lines, so implicit usings are on, and List and IReadOnlyList resolve without an extra import. The check is a method, and EF does not consider methods at all. Nothing stored changes, and existing defaults and setters stay exactly as they are.

I considered putting this in a separate calculator or service beside the context. But the figures depend only on fields of this one record and need nothing else. A helper elsewhere would just bring back the "every caller computes it" problem under another name. I also considered storing the totals as columns. That would add a stored format that could drift from the amounts it summarises, and the task is to leave storage alone. Computing on demand keeps one source of truth.

On semantics, SeatsPerRoom uses lifted comparisons, SeatingCol > 0 && SeatingRow > 0. A null on either side makes the comparison false, so a missing grid gives null rather than zero. Zero would read as "a room with no seats" and would make RoomsRequired divide by zero. RoomsRequired matches SeatsPerRoom into a local int and uses the usual ceiling form, (TotalAmount + seats - 1) / seats. With zero candidates this gives zero rooms, which is honest. I do not try to work SeatingSpace into capacity. The field carries no comment about what it means, so folding it into a seat count would be guessing. The check only refuses a negative value, and a null SeatingSpace raises nothing, because comparing null with zero is false.

The check reports each grid field on its own, so a screen can point at the exact input that is wrong. Negative per-level amounts get one message. The "no candidates" message is only raised when no amount is negative, because a negative amount can make the sum zero or misleading, and one message about the real cause is clearer than two. The messages are plain English sentences. They are new texts, and no existing message changes.

For an example, take AmountA = 30, AmountB = 45, the other four amounts 0, SeatingCol = 6 and SeatingRow = 5. Today a caller gets none of this from the entity. With the new members, TotalAmount is 75, SeatsPerRoom is 30, RoomsRequired is (75 + 29) / 30 = 3, and GetSeatingProblems returns an empty list. Now leave SeatingCol null and keep the rest. SeatsPerRoom is null, RoomsRequired is null, and the check returns one message, "SeatingCol must be a positive number." With every amount at 0 and a valid grid, RoomsRequired is 0 and the check says "No candidates to seat."

On edge cases, very large grid values could overflow the int multiplication or the ceiling addition. Realistic room sizes are nowhere near that, and the existing fields are plain ints with no checked arithmetic anywhere, so I follow that style. A caller that serialises this entity to JSON will probably now see TotalAmount, SeatsPerRoom and RoomsRequired in the output, because serializers include public getters. That is additive. The existing fields keep their names and values, and the DbSet and key configuration keep working untouched. The header comment claims the class has no logic, which becomes false, so I reword it. The new wording keeps the point about defaults and says the derived figures are computed and not stored. I also add a short note on SeatingCol and SeatingRow saying both must be positive for the derived figures to have a value.

A test should pin down several things. TotalAmount sums exactly the six existing level fields, which I can check by setting a distinct value on each one. SeatsPerRoom is null for a null, zero or negative column or row. RoomsRequired rounds up, so 61 candidates in rooms of 30 need 3 rooms and 60 need 2. The check lists both grid messages when both fields are null, and stays silent about SeatingSpace when it is null. A negative amount suppresses the "no candidates" message.

A model-level test is also worth having. It should build the EF model from the context and assert that none of the three new properties shows up as a property of the BMM_Preparation entity type, so the schema really stays the same.

@@ -2,9 +2,12 @@
  * Describes one exam preparation: its type, fee and printing parameters with string-coded
  * defaults, linked center, dates and times, per-level amounts, fee and split figures, seating
  * layout, memo fields and a status, plus audit fields. Other records here point at it through a
- * Guid PreparationId. The class has no logic, so defaults apply at construction and any later
- * assignment replaces them.
+ * Guid PreparationId. Stored values carry no logic, so defaults apply at construction and any
+ * later assignment replaces them. A few read-only figures derived from the per-level amounts and
+ * the seating layout, and a check of that layout, are computed on demand and never stored.
  */
+using System.ComponentModel.DataAnnotations.Schema;
+
 namespace QuavoNix.PRINERO.Platform
 {
     public class BMM_Preparation
@@ -62,6 +65,13 @@
         public int AmountE { get; set; }   // 高級數量
         public int AmountF { get; set; }   // 一級數量
         public int AmountG { get; set; }   // 二級數量
+
+        /// <summary>
+        /// Sum of AmountA, AmountB, AmountC, AmountE, AmountF and AmountG: the candidates who
+        /// need a seat. Computed only; not stored.
+        /// </summary>
+        [NotMapped]
+        public int TotalAmount => AmountA + AmountB + AmountC + AmountE + AmountF + AmountG;
         public int SignMoney   { get; set; }   // 報名費（元）
         public int LCTRate     { get; set; }   // LCT 分數百分比
 
@@ -70,10 +80,30 @@
         public int IncomeMoney { get; set; }   // 代繳後收入金額
 
         // 座位排法
+        /// <summary>
+        /// SeatingCol and SeatingRow give the seat grid of one room; both must be positive for
+        /// the derived seating figures below to have a value.
+        /// </summary>
         public int? SeatingCol   { get; set; }
         public int? SeatingRow   { get; set; }
         public int? SeatingSpace { get; set; }
         public string? SeatingRoom { get; set; }
+
+        /// <summary>
+        /// Seats in one room (SeatingCol × SeatingRow), or null while either is missing or not
+        /// positive. Computed only; not stored.
+        /// </summary>
+        [NotMapped]
+        public int? SeatsPerRoom =>
+            SeatingCol > 0 && SeatingRow > 0 ? SeatingCol * SeatingRow : null;
+
+        /// <summary>
+        /// Rooms needed to seat TotalAmount candidates, rounded up, or null while SeatsPerRoom
+        /// is null. Computed only; not stored.
+        /// </summary>
+        [NotMapped]
+        public int? RoomsRequired =>
+            SeatsPerRoom is int seats ? (TotalAmount + seats - 1) / seats : null;
 
         // 其他
         public string? LineAt     { get; set; }
@@ -95,5 +125,26 @@
         public string? UpdateUser { get; set; }
         public DateTime? UpdateTime { get; set; }
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// Lists what stops the seating layout from being arranged: a missing or non-positive
+        /// grid, a negative SeatingSpace, negative per-level amounts, or no candidates at all.
+        /// An empty list means the seating figures are usable.
+        /// </summary>
+        public IReadOnlyList<string> GetSeatingProblems()
+        {
+            var problems = new List<string>();
+            if (SeatingCol is null || SeatingCol <= 0)
+                problems.Add("SeatingCol must be a positive number.");
+            if (SeatingRow is null || SeatingRow <= 0)
+                problems.Add("SeatingRow must be a positive number.");
+            if (SeatingSpace < 0)
+                problems.Add("SeatingSpace must not be negative.");
+            if (AmountA < 0 || AmountB < 0 || AmountC < 0 || AmountE < 0 || AmountF < 0 || AmountG < 0)
+                problems.Add("Per-level amounts must not be negative.");
+            else if (TotalAmount == 0)
+                problems.Add("No candidates to seat.");
+            return problems;
+        }
     }
 }
